The volume and sound buttons on the HUD forget the player's choice every time the game starts. Both toggles always begin as "not muted" in memory, whatever the player picked last session, so the icons can disagree with what the player expects. The first tap then flips the state in a direction that looks wrong. The HUD should remember both choices between sessions and show the matching icons as soon as it starts. Other code should also be able to ask whether volume or sound is currently muted, so the audio can follow the same state.

Today the two toggles live only in the private fields `muteVolume` and `muteSound`. They start as false on every launch. `ButtonVolume` and `ButtonSound` flip the field and then swap which of the two icons in `volume` or `sound` is active: index 0 while unmuted, index 1 while muted. `Start` never touches these icons. So at launch the icons are whatever the scene authored, the flags are false, and nothing the player chose earlier survives a restart. The comment on `ButtonVolume` says outright that the class only swaps icons and changes no audio setting. Even the icon state is gone after a restart.

The fix rests on data this class already owns: the two booleans. I want each toggle press to write its new value somewhere that outlives the session, and `Start` to read it back and put the icons in the matching state. `PlayerPrefs` is the obvious store. It lives in UnityEngine, which the file already imports, and it is made for small per-device preferences like this one. I use two new keys, "UicontrolView.muteVolume" and "UicontrolView.muteSound", stored as ints 0 or 1. They are new keys, so no existing saved data or server exchange depends on them.

I considered making the flags public serialized fields so they could be set in the inspector. That only fixes the scene's starting value. It does nothing for the player's own choice across launches, which is the actual gap.

Both button handlers and the new code in `Start` need to put an icon pair into the state that matches a boolean. Writing the same if/else a third and fourth time would be noise. So I fold it into one private helper that takes the icon array and the muted flag, activates index 0 when not muted and index 1 when muted. That is exactly what the existing branches do, so tapping the buttons behaves as before. The handlers become: flip the flag, store it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then show the icons. The comment on `ButtonVolume` has to change because the class now stores the choice as well as swapping icons. The header comment's last sentence, which says what `Start` does, also needs updating because `Start` now restores the toggles.

So the audio side can follow this state, I add two read-only properties, `IsVolumeMuted` and `IsSoundMuted`, which just return the fields. I still do not change any audio here, and the comment says so. Whatever plays sound elsewhere can probably read these properties, but that wiring still has to be checked and belongs outside this class.

Take a fresh install. Neither key exists, so `GetInt` with default 0 gives 0, both flags are false, and `Start` makes `volume[0]` and `sound[0]` active and the `[1]` icons inactive. That matches what the toggle logic already assumed of a false flag. Suppose the player taps volume once. The flag becomes true, 1 is stored, `volume[0]` turns off and `volume[1]` turns on. On the next launch the present code resets the flag to false and leaves the icons as the scene set them, so the next tap flips to true and "mutes" again. With the new code, `Start` reads 1, sets `muteVolume` true and shows `volume[1]`. The next tap sets it false, stores 0 and shows `volume[0]`, which is what the player expects.

There are a few edge cases. A stored value other than 1, for example from manual tampering, is read as not muted because the comparison is `== 1`. That is the safe default. `Start` now indexes `volume` and `sound` at 0 and 1, so both arrays need two entries before the first frame rather than only before the first tap. The buttons already required that, and `Start` already dereferences `ButtonMoveDown` without a check, so a host that adds this component bare was never going to get through `Start` cleanly anyway. `Start` now also overrides the icons authored in the scene. That is intended, because the saved state is what should win.

A test should pin down several things. With the keys deleted, `Start` leaves the `[0]` icons active and both properties false. Pressing `ButtonVolume` stores 1 under the volume key and reports `IsVolumeMuted` true. A second press stores 0. With the sound key preset to 1 before `Start`, `sound[1]` is active and `sound[0]` inactive. The two keys must stay independent, so toggling volume leaves the sound key untouched. Tests should clear both keys in setup and teardown so runs do not leak state into each other.

Nothing else in the class changes. `Update`, the shop slide, `Move` and `ButtonShow` keep their current behaviour. The public fields stay as they are, so scenes and the code that creates this component keep working.

@@ -2,7 +2,7 @@
  * Drives the in-game HUD. Each frame it copies level, gold, ruby and experience from GameManager
  * into labels. Its button handlers slide the shop panel, swap paired toggle icons, and open
  * another player's farm chosen from the list. Start caches GameManager and PanelView, and Update
- * and ButtonShow use them.
+ * and ButtonShow use them. Start also restores the volume and sound toggles saved in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -26,11 +26,35 @@
 	private bool muteSound;
 	private PanelView panelView;
 
+	// PlayerPrefs keys that keep the volume and sound toggles between sessions.
+	private const string MuteVolumeKey = "UicontrolView.muteVolume";
+	private const string MuteSoundKey = "UicontrolView.muteSound";
+
+	public bool IsVolumeMuted
+	{
+		get
+		{
+			return this.muteVolume;
+		}
+	}
+
+	public bool IsSoundMuted
+	{
+		get
+		{
+			return this.muteSound;
+		}
+	}
+
 	private void Start()
 	{
 		this.ButtonMoveDown.SetActive(false);
 		this.game = Singleton<GameManager>.Instance;
 		this.panelView = Singleton<PanelView>.Instance;
+		this.muteVolume = PlayerPrefs.GetInt(MuteVolumeKey, 0) == 1;
+		this.muteSound = PlayerPrefs.GetInt(MuteSoundKey, 0) == 1;
+		this.ShowToggleIcons(this.volume, this.muteVolume);
+		this.ShowToggleIcons(this.sound, this.muteSound);
 	}
 
 	private void Update()
@@ -94,33 +118,27 @@
 
 	public void ButtonVolume()
 	{
-		// Only swaps which of the two icons is active; no audio setting changes in this class.
+		// Stores the choice and swaps which of the two icons is active; no audio setting changes
+		// in this class, other code reads IsVolumeMuted.
 		this.muteVolume = !this.muteVolume;
-		if (this.muteVolume)
-		{
-			this.volume[0].SetActive(false);
-			this.volume[1].SetActive(true);
-		}
-		else
-		{
-			this.volume[0].SetActive(true);
-			this.volume[1].SetActive(false);
-		}
+		PlayerPrefs.SetInt(MuteVolumeKey, this.muteVolume ? 1 : 0);
+		PlayerPrefs.Save();
+		this.ShowToggleIcons(this.volume, this.muteVolume);
 	}
 
 	public void ButtonSound()
 	{
 		this.muteSound = !this.muteSound;
-		if (this.muteSound)
-		{
-			this.sound[0].SetActive(false);
-			this.sound[1].SetActive(true);
-		}
-		else
-		{
-			this.sound[0].SetActive(true);
-			this.sound[1].SetActive(false);
-		}
+		PlayerPrefs.SetInt(MuteSoundKey, this.muteSound ? 1 : 0);
+		PlayerPrefs.Save();
+		this.ShowToggleIcons(this.sound, this.muteSound);
+	}
+
+	private void ShowToggleIcons(GameObject[] icons, bool muted)
+	{
+		// icons[0] stands for the unmuted state and icons[1] for the muted one.
+		icons[0].SetActive(!muted);
+		icons[1].SetActive(muted);
 	}
 
 	private void ShowOut()
